Battle camera zoom can only be changed by pinching with two fingers, so a player or tester on a mouse has no usable way to zoom. Please let the mouse wheel zoom the battle camera: forward zooms in, back zooms out, smoothly, with the spot under the pointer staying put. It should work while idle, while dragging the map, and while carrying a unit or voice icon. It must do nothing when battle input is blocked, when the current restriction forbids scrolling, or when an idle pointer is over the GUI. Touch controls stay as they are.

The state machine takes its input through small static readers, and the one for positions prefers a real touch at the requested index and falls back to the mouse position otherwise. That fallback suits a single pointer. It does not suit a gesture that needs two points, and the header says map drags are where the camera is pinch-zoomed.

With only a mouse there are no touches, so index 0 and index 1 both resolve to the same mouse position. If the cursor is at (400, 300), both fingers are at (400, 300) and the distance between them is 0, however the mouse moves. Since the pinch state keeps a length, pinchLength, the zoom presumably follows a change in that distance, and here it never changes. A mouse user can therefore scroll but not zoom.

The natural mouse counterpart is the wheel. I could fake a second finger instead, for instance by mirroring the cursor around a fixed point while the right button is held. That would alter what GetTouchPosition returns, and DragMarker also calls it to place its marker, so a change there would leak out of this class. A separate reader for the wheel leaves every existing reader's result alone.

For the reading itself I use the "Mouse ScrollWheel" axis through Input.GetAxis. It is part of Unity's default input setup, and one notch gives 0.1 at the default sensitivity. The project should still have that axis, which is worth a quick check because GetAxis complains about an unknown name. On a touch screen it stays at 0, so nothing new happens for fingers.

The amount per notch needs a scale. With a factor of 3, one notch forward asks for a zoom change of -0.3, and one notch back asks for +0.3. The sign assumes that a larger zoom value shows more of the map. SetZoomPinch is the setter to reuse, because it probably applies the camera's own limits and I do not want a second copy of them here.

Applying 0.3 in a single frame would look like a jerk, so I keep the outstanding amount in wheelZoomRest and use up a share of it per frame, 12 times the frame time and never more than all of it. At 60 frames per second that share is 0.2. From a zoom of 5, one notch forward gives about 4.94, then 4.892, and settles at 4.7. Under the present lines the same notch leaves the zoom at 5. Once less than 0.01 is left, the remainder goes in one step, so the easing really ends.

Easing brings one trap. If somebody keeps turning past a zoom limit, the outstanding amount grows although the view no longer changes, and turning back would first have to cancel it. So a notch in the opposite direction discards what is left before adding its own share. With -0.4 outstanding, one notch back leaves +0.3 rather than -0.1, and the view answers at once.

Zooming about the screen centre would push the flag the player is looking at away from the cursor. I read the world point under the pointer before the zoom, read it again afterwards, and move the camera by the difference. If the point was at x = 2 and the same pixel shows x = 1.9 after the zoom, the camera moves by 0.1 on x. If Move stops at the map edge, which it probably does, the point slips a little there, and that is acceptable.

In Standby the wheel belongs next to the inertia step, under the same enableOp check, so a pause or a blocked battle gives no zoom. A wheel turned over a panel should not move the map behind it. The press handling already ray-casts the GUI layer, so I share that test through one helper and run it only on frames where the wheel actually moves. An easing already under way continues even if the pointer drifts onto a panel.

During a map drag the zoom has to happen before pointPos is read. Because the zoom holds the pointed spot still, the point read afterwards is the one the drag would have seen anyway, so scrolling carries on without a jump. I skip the wheel while a second finger is down or a pinch is running, because zooming between two pinch readings would make the stored length wrong.

Carrying something is where zooming out helps most, since the target flag may be off screen. DragScroll is the shared step for that, probably reached from the unit, move and voice drags alike, so calling the wheel step at its top covers them together. I leave out the GUI test there: the pointer is holding an object, and a carried icon may well have a GUI collider of its own.

Permissions need one rule, not two. The map drag allows scrolling under AllEnable or Scroll, and I give that condition a name and use it for the wheel too. A new permission flag would be the alternative, but the tutorial parses these flags by name, so every step that allows scrolling today would need extending. Under a SetUnit restriction the wheel does nothing and any outstanding amount is dropped. Edge scrolling keeps its stricter check, which follows the new call.

Leftover easing must not survive into an unrelated moment. SetMode already clears the pinch state on a real change of mode, so the outstanding zoom is cleared there as well; a press that starts a drag cuts the easing short, which feels natural. LateUpdate also clears it wherever it blocks input, which covers a voice drag that keeps running through a pause. Without that, the tail of an old notch would play when the battle resumes.

Tests should pin down the settled amount, that one notch from 5 ends at 4.7 within rounding at both 30 and 60 frames per second, and that the pointed world position is unchanged away from the map edge. They should also confirm no zoom when paused, under SetUnit, or when idle over a panel, and that a notch in the other direction takes effect immediately. Finally, a two-finger pinch and a plain one-finger scroll should behave as before, since with the wheel at rest the new step returns without touching the camera.

@@ -3,8 +3,9 @@
  * Standby, a press either picks up a unit slot or voice icon from the GUI layer, or starts a map
  * drag. Map drags scroll and pinch-zoom the camera, or turn into a move drag when they start on an
  * own unit. Unit and move drags end on release by sending set, move or skill packets, or by
- * returning the dragged unit. A one-flag permission mask plus two master ids, set by
- * SetPermission, restricts which actions are allowed. SetMode resets the pinch state, and on
+ * returning the dragged unit. The mouse wheel zooms around the pointer in Standby, in map drags
+ * and while a unit or voice is carried. A one-flag permission mask plus two master ids, set by
+ * SetPermission, restricts which actions are allowed. SetMode resets the pinch and wheel state, and on
  * entering Standby it removes the drag marker and voice object.
  */
 using System.Collections.Generic;
@@ -114,6 +115,7 @@
 				SetMode( eMode.Standby );
 			}
 			enableOp = false;
+			wheelZoomRest = 0;
 		}
 
 		switch( mode )
@@ -131,9 +133,8 @@
 		// map drag only when operation is enabled.
 		if( InputController.GetTouchDown(0) )
 		{
-			Ray guiRay = CameraManager.Get().GetCamera2D().ScreenPointToRay( InputController.GetTouchPosition(0) );
 			RaycastHit hit;
-			if( Physics.Raycast( guiRay, out hit, float.MaxValue, 1<<LayerMask.NameToLayer("GUI") ) )
+			if( RaycastGUI( out hit ) )
 			{
 				if( enableOp ){
 					// A slot panel, or a unit info panel's selected slot, is picked up. Under a
@@ -215,7 +216,15 @@
 			// With no new press, scroll inertia decays by 8% per frame. For example, a speed of 1
 			// falls to about 0.47 after 9 frames.
 			speed *= 0.92f;
-			if( enableOp )CameraManager.Get().Move(ref speed);
+			if( enableOp )
+			{
+				// A wheel turned over a GUI panel is ignored. The ray is cast only on frames where
+				// the wheel moves.
+				RaycastHit hit;
+				bool acceptWheel = InputController.GetWheel() != 0 && !RaycastGUI( out hit );
+				UpdateWheelZoom( acceptWheel );
+				CameraManager.Get().Move(ref speed);
+			}
 		}
 	}
 
@@ -248,9 +257,13 @@
 			else if( dragSlot == null )
 			{
 				//操作の介入があればここでブロック
-				if( IsPermission( ePermissionFlag.AllEnable ) ||
-					IsPermission( ePermissionFlag.Scroll ) )
+				if( CanScroll() )
 				{
+					// Runs before pointPos is read, so the scroll below sees the zoomed view. It is
+					// skipped during a pinch, whose stored length it would make wrong.
+					if( !pinchFlag && !InputController.GetTouch(1) ){
+						UpdateWheelZoom( true );
+					}
 
 					pointPos = CameraManager.Get().ScreenToWorld( InputController.GetTouchPosition(0) );
 	
@@ -514,6 +527,7 @@
 		mode = next;
 		pinchFlag = false;
 		pinchLength = 0;
+		wheelZoomRest = 0;
 
 		if( mode == eMode.Standby ){
 			InterfaceManager.Get().panelUnitInfo.SetUnit(null);
@@ -526,8 +540,66 @@
 		}
 	}
 
+	/// <summary>
+	/// Map scrolling, pinch zoom and wheel zoom share this rule: either no restriction is set, or
+	/// the restriction is Scroll.
+	/// </summary>
+	bool CanScroll()
+	{
+		return IsPermission( ePermissionFlag.AllEnable ) || IsPermission( ePermissionFlag.Scroll );
+	}
+
+	/// <summary>
+	/// Casts a ray from the pointer against the GUI layer through the 2D camera.
+	/// </summary>
+	bool RaycastGUI( out RaycastHit hit )
+	{
+		Ray guiRay = CameraManager.Get().GetCamera2D().ScreenPointToRay( InputController.GetTouchPosition(0) );
+		return Physics.Raycast( guiRay, out hit, float.MaxValue, 1<<LayerMask.NameToLayer("GUI") );
+	}
+
+	readonly float wheelZoomSpeed = 3f;		//ホイール入力1.0あたりのズーム量
+	readonly float wheelZoomRate = 12f;		//残りズーム量の消化速度(毎秒)
+	readonly float wheelZoomEnd = 0.01f;	//残りがこれ未満なら一度に消化する
+	float wheelZoomRest = 0;				//未消化のズーム量
+
+	/// <summary>
+	/// Adds new wheel input when acceptInput is true, then applies a share of the outstanding zoom.
+	/// For example, a wheel value of 0.1 zooms in by 0.3 in total, spread over several frames.
+	/// </summary>
+	void UpdateWheelZoom( bool acceptInput )
+	{
+		if( !CanScroll() ){
+			wheelZoomRest = 0;
+			return;
+		}
+		if( acceptInput ){
+			float add = -InputController.GetWheel() * wheelZoomSpeed;
+			// Turning the wheel the other way drops what is left, so the view answers at once.
+			if( add * wheelZoomRest < 0 ) wheelZoomRest = 0;
+			wheelZoomRest += add;
+		}
+		if( wheelZoomRest == 0 ) return;
+
+		float step = wheelZoomRest;
+		if( Mathf.Abs( wheelZoomRest ) >= wheelZoomEnd ){
+			step *= Mathf.Clamp01( wheelZoomRate * Time.deltaTime );
+		}
+		wheelZoomRest -= step;
+
+		// The camera is moved after zooming so that the world point under the pointer stays there.
+		Vector3 before = CameraManager.Get().ScreenToWorld( InputController.GetTouchPosition(0) );
+		CameraManager.Get().SetZoomPinch( CameraManager.Get().GetZoom() + step );
+		Vector3 after = CameraManager.Get().ScreenToWorld( InputController.GetTouchPosition(0) );
+		Vector3 offset = before - after;
+		CameraManager.Get().Move(ref offset);
+	}
+
 	void DragScroll( Vector3 pos2d )
 	{
+		// The wheel also zooms while something is carried. It checks its own permission.
+		UpdateWheelZoom( true );
+
 		// Edge scrolling works only with no restriction set. The edge box is 160 by 320 around a y
 		// offset of 70. For example, x = 200 scrolls right at (200-160)/100*5 = 2 units per
 		// second.
@@ -557,6 +629,14 @@
 	}
 
 	/// <summary>
+	/// Wheel movement in this frame. It is positive when the wheel is turned forward, and 0 when
+	/// the wheel is at rest or there is none.
+	/// </summary>
+	public static float GetWheel(){
+		return Input.GetAxis("Mouse ScrollWheel");
+	}
+
+	/// <summary>
 	/// Prefers the real touch at that index when there is one, and falls back to the mouse position
 	/// otherwise.
 	/// </summary>
